A screen can be driven by several sender cards, but asking whether it supports a sender function such as power-down saving only consults its first card. Callers need a way to ask whether every card of the screen supports the function; the existing question must keep its first-card meaning. Asking about one card by port and index is also unreliable: once any card has been read, that card's flags are returned for every other card too. Each card should be answered from its own flags, otherwise a feature may be enabled on hardware that lacks it.

IsSenderFunctionSupport with a display argument fetches the display's list of ScreenSenderAddrInfo and passes screenSenderAddrInfo[0].SenderIndex to GetSenderFunctionList. Whatever the first card reports becomes the answer for the whole screen. The type is a list, so a screen with more than one sender card is clearly expected, yet no entry after the first is ever looked at. A caller deciding whether to offer power-down saving for the screen has no way to learn that the second card cannot do it.

The sender-index overload has a related problem. It receives comPort and senderIndex, but it checks SenderFunctionList by senderFunctionListEnum alone. The dictionary holds one bool per feature and records neither the port nor the card. After one successful read of any card, every later question through this overload is answered with those flags, whichever card the caller names.

The two problems have to be solved together. If I only loop over all the cards of a screen, each read overwrites the same dictionary, and the sender-index overload afterwards answers with the flags of whichever card the loop read last. Today that leftover is at least the first card's data. Checking more cards without separating their flags would therefore make the existing confusion worse.

A concrete case makes this visible. Suppose COM3 has card 0 with 0x18 in byte 4 of its reply and card 1 with 0x10 there. PowerDown is decoded from bit 3 and PowerSave from bit 4, so card 0 supports both features and card 1 supports only PowerSave. Starting from an empty cache, asking for PowerDown on COM3 and index 0 reads the hardware and gives true. Asking next for index 1 finds the PowerDown key already present and also gives true, which is wrong for that card.

With the flags stored per card, the second question finds no entry for COM3 and index 1, reads that card, decodes 0x10 and gives false. Asking again for index 0 still gives true from card 0's own entry. For the same screen, the display question without the new option asks card 0 and gives true for PowerDown, as it does now. With the option set it goes on to card 1 and gives false, while PowerSave gives true either way.

For the screen-wide question I add an overload with a fourth bool parameter, checkAllSenders, and let the three-argument method call it with false. Changing the three-argument method to check all cards would be shorter, but it would silently alter the answer for callers who probably rely on the first-card rule, and it would make each of their calls slower on large screens. An explicit option leaves that decision with the caller, and existing calls compile and behave as before.

The display overload could instead call the sender-index overload for each card, but that one answers from stored flags when it has them. The display overload always reads the hardware, and its comment says so. I keep that property for every card the new option asks, so an all-cards answer is as fresh as a first-card answer is today.

An empty sender list needs care. A plain loop over zero entries would fall through to true and claim that every card supports the feature. Today an empty list makes the index 0 access throw, and the catch logs the exception and returns false. I use a do/while loop whose body always runs once, so index 0 is still accessed and an empty or null list still ends in false, with or without the option.

The loop returns false at the first card that lacks the feature or whose read yields null. A failed read therefore counts as unsupported, exactly as it does for the single card now, and remaining cards are not asked once the answer is settled. The cost is one server check and one read per card, so a screen with many cards takes longer to answer true. That is a further reason for not making it the default.

For the storage I key the outer dictionary by Tuple<string, byte>, built from comPort and senderIndex. Tuple compares by value, accepts a null port name, and comes from the System namespace the code already imports. The sender index alone is not enough, because two ports can each have a card 0. If the same port arrives in different letter case, the only consequence is an additional read and a second entry.

GetSenderFunctionList currently returns the shared dictionary and refreshes it in place. I keep the in-place refresh, but per card: a later read of the same card refills the same instance, while reading another card leaves it alone. A caller that holds on to a returned dictionary will notice this, since its contents no longer change to another card's flags. The return type stays the same, as does the reset of every enum value to false before decoding, so features without a mapped bit still read as unsupported.

The order of storing also matters slightly. A newly created dictionary goes into the outer one only after it has been reset and decoded, so the sender-index overload cannot find a half-filled entry on a card's first read. That does not make the code thread-safe, and I am not claiming it does. Adding locks is a separate question.

A stored card entry is still used without a time limit, as the single set of flags is now. What changes is the number of reads: the sender-index overload now reads once for each card it is asked about, instead of once for all cards together. If that read fails, nothing is stored and the next question for that card tries again. Several comments describe one shared set of flags, so they have to be reworded along with the code.

Tests should use a fake transport that gives 0x18 for card 0 and 0x10 for card 1 in byte 4 of a 64-byte reply. They should pin down that the sender-index overload gives true and then false for PowerDown on the two cards, in either order of asking, and that the same index on a second port is read separately. For the display question they should check PowerDown as true without the option and false with it, PowerSave as true with it, and an empty sender list as false in both modes. One more case should confirm that a dictionary returned for card 0 is unchanged after card 1 is read.

@@ -1,9 +1,11 @@
 /*
  * Reads feature-support flags from LED control hardware, both sender cards and scan boards, and
  * decodes single bits of the returned bytes into dictionaries keyed by feature enums. Sender flags
- * go into one static dictionary that GetSenderFunctionList refills on each successful read. The
- * sender-index overload of IsSenderFunctionSupport answers from that dictionary once it holds the
- * requested key, and queries the hardware otherwise. Scanner flags are stored per display in a
+ * go into a static dictionary with one entry per port and sender index, and GetSenderFunctionList
+ * refills a card's entry on each successful read of that card. The sender-index overload of
+ * IsSenderFunctionSupport answers from the card's entry once there is one, and queries the hardware
+ * otherwise. The display overloads ask the first sender card of a display, or all of them on
+ * request, and always query the hardware. Scanner flags are stored per display in a
  * second static dictionary, which GetScanFunction fills after finding a board through GetAliveScan
  * or through the display's first listed board. The two scanner decoders share one bit layout and
  * differ only in the transport they call.
@@ -31,8 +33,9 @@
     {
         /// <summary>
         /// 获取发送卡功能支持列表
-        /// </summary>
-        private static readonly Lazy<Dictionary<SenderFunctionListEnum, bool>> SenderFunctionList = new Lazy<Dictionary<SenderFunctionListEnum, bool>>();
+        /// The key is the port name together with the sender index, so cards never share flags.
+        /// </summary>
+        private static readonly Lazy<Dictionary<Tuple<string, byte>, Dictionary<SenderFunctionListEnum, bool>>> SenderFunctionList = new Lazy<Dictionary<Tuple<string, byte>, Dictionary<SenderFunctionListEnum, bool>>>();
 
         /// <summary>
         /// 断电保存启用弹窗判断
@@ -43,36 +46,54 @@
         /// <returns></returns>
         public static bool IsSenderFunctionSupport(SenderFunctionListEnum senderFunctionListEnum, string comPort, ILEDDisplayInfo ledDisplay)
         {
-            // Unlike the sender-index overload, this one never checks the cache first. Every call
-            // sends a read to the hardware and, on success, refreshes the shared dictionary.
+            // Only the first sender card of the display is asked.
+            return IsSenderFunctionSupport(senderFunctionListEnum, comPort, ledDisplay, false);
+        }
+
+        /// <summary>
+        /// 断电保存启用弹窗判断,可选择检查显示屏的全部发送卡
+        /// </summary>
+        /// <param name="senderFunctionListEnum"></param>
+        /// <param name="comPort"></param>
+        /// <param name="ledDisplay"></param>
+        /// <param name="checkAllSenders">true: every sender card of the display must support the function; false: only the first card is asked</param>
+        /// <returns></returns>
+        public static bool IsSenderFunctionSupport(SenderFunctionListEnum senderFunctionListEnum, string comPort, ILEDDisplayInfo ledDisplay, bool checkAllSenders)
+        {
+            // Unlike the sender-index overload, this one never checks the cache first. Every card
+            // asked gets a hardware read, which on success refreshes that card's cached flags.
             try
             {
-                // The out call below assigns this list. Its first entry alone decides which sender
-                // card is asked.
+                // The out call below assigns this list. Its entries name the sender cards to ask,
+                // and without checkAllSenders only the first entry counts.
                 List<ScreenSenderAddrInfo> screenSenderAddrInfo = null;
 
                 ledDisplay.GetScreenSenderAddrInfo(out screenSenderAddrInfo);
 
-                //先从服务器获取是或否支持断电保存
-                GetSenderFunctionInfoRes getSenderFunctionInfoRes;
-                // If the display reports a null or empty list, indexing entry 0 throws, and the
-                // catch below turns that into false.
-                var sendFunction = GetSenderFunctionList(
-                Nova.Lct.Framework.Common.SoftwareSystemType.COMMUNICATION_LAYER_LCT,
-                MarsServiceCommunicationWindowsMessageAdapter.Instance(),
-                comPort,
-                screenSenderAddrInfo[0].SenderIndex,
-                out getSenderFunctionInfoRes);
-                // A null dictionary means the server check or the read failed. The indexer cannot
-                // miss a key after a successful read, because GetSenderFunctionList adds every
-                // enum value before decoding.
-                if (sendFunction != null && sendFunction[senderFunctionListEnum])
+                // The body always runs once. If the display reports a null or empty list, indexing
+                // entry 0 throws, and the catch below turns that into false.
+                int infoIndex = 0;
+                do
                 {
-                    return true;
-                }
-                // The read succeeded but this feature's bit is clear, or the feature has no bit
-                // mapped and keeps its reset value of false.
-                return false;
+                    //先从服务器获取是或否支持断电保存
+                    GetSenderFunctionInfoRes getSenderFunctionInfoRes;
+                    var sendFunction = GetSenderFunctionList(
+                        Nova.Lct.Framework.Common.SoftwareSystemType.COMMUNICATION_LAYER_LCT,
+                        MarsServiceCommunicationWindowsMessageAdapter.Instance(),
+                        comPort,
+                        screenSenderAddrInfo[infoIndex].SenderIndex,
+                        out getSenderFunctionInfoRes);
+                    // A null dictionary means the server check or the read failed. The indexer
+                    // cannot miss a key after a successful read, because GetSenderFunctionList
+                    // sets every enum value before decoding.
+                    if (sendFunction == null || !sendFunction[senderFunctionListEnum])
+                    {
+                        // One card without the feature settles the answer.
+                        return false;
+                    }
+                    infoIndex++;
+                } while (checkAllSenders && infoIndex < screenSenderAddrInfo.Count);
+                return true;
             }
             catch (Exception ex)
             {
@@ -94,25 +115,25 @@
         /// <returns></returns>
         public static bool IsSenderFunctionSupport(SenderFunctionListEnum senderFunctionListEnum, string comPort, byte senderIndex)
         {
-            // The cached value is used once GetSenderFunctionList has filled the cache. Until
+            // The cached value is used once GetSenderFunctionList has read this very card. Until
             // then, the hardware is queried in the branch below.
-            if (SenderFunctionList != null && SenderFunctionList.Value != null && SenderFunctionList.Value.ContainsKey(senderFunctionListEnum))
-            {
-                // The cached entries carry no port or sender index. This returns whatever the last
-                // successful read stored, whichever sender that read came from.
-                return SenderFunctionList.Value[senderFunctionListEnum];
+            Dictionary<SenderFunctionListEnum, bool> functionList;
+            if (SenderFunctionList.Value.TryGetValue(Tuple.Create(comPort, senderIndex), out functionList) && functionList.ContainsKey(senderFunctionListEnum))
+            {
+                // These flags come from the last successful read of the card at this port and
+                // sender index.
+                return functionList[senderFunctionListEnum];
             }
             else
             {
-                // This branch is reached only while the cache lacks the key. A successful read
-                // adds every enum value, so in practice this means the cache has not been filled
-                // yet.
+                // A successful read sets every enum value, so in practice this branch means that
+                // this card has not been read yet.
                 try
                 {
                     GetSenderFunctionInfoRes getSenderFunctionInfoRes;
                     // On failure GetSenderFunctionList returns null, and indexing null throws
-                    // NullReferenceException, which the catch turns into false. The cache then
-                    // stays empty, so the next call queries the hardware again.
+                    // NullReferenceException, which the catch turns into false. Nothing is stored
+                    // for the card then, so the next call queries the hardware again.
                     return GetSenderFunctionList(
                         Nova.Lct.Framework.Common.SoftwareSystemType.COMMUNICATION_LAYER_LCT,
                         MarsServiceCommunicationWindowsMessageAdapter.Instance(),
@@ -131,7 +152,8 @@
         }
 
         /// <summary>
-        /// GetSenderFunctionList
+        /// Reads the feature flags of one sender card. The returned dictionary belongs to that port
+        /// and sender index: later reads of the same card refill it, reads of other cards do not.
         /// </summary>
         /// <param name="systemType"></param>
         /// <param name="serverProxy"></param>
@@ -180,36 +202,38 @@
             //转换功能列表数据
             if (SenderFunctionList != null && SenderFunctionList.Value != null)
             {
+                // A card that was read before keeps its dictionary instance, which earlier callers
+                // may hold.
+                Tuple<string, byte> senderKey = Tuple.Create(comPort, senderIndex);
+                Dictionary<SenderFunctionListEnum, bool> functionList;
+                if (!SenderFunctionList.Value.TryGetValue(senderKey, out functionList))
+                {
+                    functionList = new Dictionary<SenderFunctionListEnum, bool>();
+                }
+
                 // Every enum value is first reset to false, or added when missing. Members with no
                 // bit mapped below then read as unsupported, and the indexers in
                 // IsSenderFunctionSupport never miss a key.
                 foreach (var keyValue in Enum.GetValues(typeof(SenderFunctionListEnum)))
                 {
-                    if (SenderFunctionList.Value.ContainsKey((SenderFunctionListEnum)keyValue))
-                    {
-                        // Overwriting rather than clearing keeps the same dictionary instance that
-                        // earlier callers may hold.
-                        SenderFunctionList.Value[(SenderFunctionListEnum)keyValue] = false;
-                    }
-                    else
-                    {
-                        SenderFunctionList.Value.Add((SenderFunctionListEnum)keyValue, false);
-                    }
+                    functionList[(SenderFunctionListEnum)keyValue] = false;
                 }
 
                 //断电保存
-                SenderFunctionList.Value[SenderFunctionListEnum.PowerDown] = IsSupportForSenderFunction(result[4], 3);
+                functionList[SenderFunctionListEnum.PowerDown] = IsSupportForSenderFunction(result[4], 3);
                 //智能省电
-                SenderFunctionList.Value[SenderFunctionListEnum.PowerSave] = IsSupportForSenderFunction(result[4], 4);
+                functionList[SenderFunctionListEnum.PowerSave] = IsSupportForSenderFunction(result[4], 4);
                 //亮度恢复
-                SenderFunctionList.Value[SenderFunctionListEnum.BrightnessRecover] = IsSupportForSenderFunction(result[4], 5);
+                functionList[SenderFunctionListEnum.BrightnessRecover] = IsSupportForSenderFunction(result[4], 5);
                 //莫尔纹校正
-                SenderFunctionList.Value[SenderFunctionListEnum.MareCorrection] = IsSupportForSenderFunction(result[4], 6);
+                functionList[SenderFunctionListEnum.MareCorrection] = IsSupportForSenderFunction(result[4], 6);
 
                 // Bits 3 to 6 of byte 4 set the four decoded flags. For example, result[4] = 0x18
                 // (binary 00011000) gives PowerDown true, PowerSave true, BrightnessRecover false
-                // and MareCorrection false. The shared dictionary itself is returned, not a copy.
-                return SenderFunctionList.Value;
+                // and MareCorrection false. A new dictionary is stored only now that it is
+                // complete, and the stored dictionary itself is returned, not a copy.
+                SenderFunctionList.Value[senderKey] = functionList;
+                return functionList;
             }
             else return null;
         }
